When a separator-joined id list holds a bad entry, building a StringID from it fails with only the framework's general parse error. Nothing says which entry was wrong, where it stood, or what the whole text and separator were, so bad stored or posted lists are slow to trace. The failure should state all of that, keep its current exception type, and leave valid lists parsing as they do now.

Both text constructors of StringID finish the same way: they split Ids on SplitChar and pass each segment straight to int.Parse. When a segment is not an int, the exception that comes out is the one int.Parse raises, and on this framework its message only says that the input was not in a correct format, or that the value does not fit an Int32. The segment, its place in the list and the text it came from are all known inside that loop, and all are lost. A stack trace leads to the constructor, but a list of twenty ids still has to be recovered some other way before anyone can see what is wrong with it.

Take "3,x" with the default comma. Today 3 is added, then int.Parse("x") throws a FormatException that mentions neither x nor the list. With the new code it is still a FormatException, but the message reads: Invalid id "x" at position 2 of "3,x" (separator ','). A second useful case is "4|9" given to the constructor that assumes a comma. Today that gives the same general error; now the message shows the segment "4|9" at position 1 with separator ',', which points directly at a wrong separator rather than at bad data. That is why I include the separator as well as the text.

I considered int.TryParse with one exception of my own, but it cannot tell a malformed segment from one that is too large, so an id such as 99999999999 would change from OverflowException to something else. Any caller that catches either type should keep working, so I catch the two separately and rethrow the same type, with the first exception as InnerException. Skipping bad segments and merely tracing them is also out: it would turn a failing list into a shorter one without telling the caller. Since the two loops are identical, the splitting and parsing move into one private method that both constructors call, so the wording cannot drift apart.

Some edges matter. An empty segment, as in "3,,5", is reported as "" at position 2, and the quotes make that visible. The trailing separator is already cut before the split, so the quoted text is the one actually being split, not necessarily the exact argument, and the position counts segments of that text. The constructor taking a CheckBoxList parses one item value at a time and has no joined text to describe, so I leave it alone. The code that reads Items or Ids from a finished StringID, such as the mobile index page walking ReadSchools.Items, sees no difference, because valid segments still go through int.Parse in the same order.

Tests should pin the exception type and the segment, position and separator in the message for "3,x", "3,,5" and an oversized number, through both constructors, and check that InnerException is set. A valid list such as "172,163" should still give those two items in order. What remains to be checked is whether anything compares the old message text; that is probably not the case, since the framework localises it.

@@ -608,11 +608,7 @@
                 {
                     Ids = Ids.Substring(0, Ids.Length - 1);
                 }
-                string[] id = Ids.Split(SplitChar);
-                foreach ( string i in id )
-                {
-                    items.Add(int.Parse(i));
-                }
+                AddItems(Ids);
             }
         }
         public StringID(string Ids,char splitChar)
@@ -631,12 +627,35 @@
                 {
                     Ids = Ids.Substring(0, Ids.Length - 1);
                 }
-                string[] id = Ids.Split(SplitChar);
-                foreach ( string i in id )
-                {
-                    items.Add(int.Parse(i));
-                }
-            }
+                AddItems(Ids);
+            }
+        }
+        /// <summary>
+        /// Splits Ids on SplitChar and adds every segment to items. A bad segment keeps the
+        /// exception type int.Parse raises, with a message that says which segment failed.
+        /// </summary>
+        private void AddItems(string Ids)
+        {
+            string[] id = Ids.Split(SplitChar);
+            for ( int i = 0 ; i < id.Length ; i++ )
+            {
+                try
+                {
+                    items.Add(int.Parse(id[i]));
+                }
+                catch ( FormatException ex )
+                {
+                    throw new FormatException(SegmentError(id[i], i + 1, Ids), ex);
+                }
+                catch ( OverflowException ex )
+                {
+                    throw new OverflowException(SegmentError(id[i], i + 1, Ids), ex);
+                }
+            }
+        }
+        private string SegmentError(string segment, int position, string Ids)
+        {
+            return string.Format("Invalid id \"{0}\" at position {1} of \"{2}\" (separator '{3}').", segment, position, Ids, SplitChar);
         }
         /// <summary>
         /// Takes the values of selected items only, in list order; a non-integer Value makes
